VesselDimensionSketch works out its dimension table twice on every paint. drawTitle is called once with a false flag just to fill two out values, then again with true, and the second call repeats the font creation, string lookups, unit conversions and measuring. One method therefore has two jobs, and the reserved height matches the drawn table only because both runs happen to agree. Please untangle this so the table's contents and size are settled once per paint and the same results are used for layout and for drawing. The sketch must look exactly as it does now.

DrawSketch needs the table's height before it can place the image, and it needs the image's bottom edge before it can place the table. The present code handles this by calling drawTitle twice. The first call passes a dummy point of (0, 0) and draw as false, the second passes the real point and draw as true, and both return the width and height through out parameters.

The trouble is how much sits ahead of the early return. By the time drawTitle reaches its check of draw, it has created a font, filled all three rows, converted seven values, built three delegates and measured every row. The second call does all of that again before it draws the first cell. It also overwrites tableWidth and tableHeight, although tableLeft has already been computed from the first pair.

The cost of the repeated work is probably small. What bothers me more is the implicit contract. The layout is only right if both runs yield the same numbers, and nothing in the signature says so; a comment at the second call has to promise that the font and strings are the same. MeasureDescription also receives the Graphics between the two runs when the description is shown. I have no reason to think it disturbs text measurement, but the present shape quietly relies on that.

So I want three separate steps: build the strings, measure one cell, and draw the grid. DrawSketch runs the first two up front, derives the table's width and height from the cell size, and later hands the same strings, font and cell size to the drawing step. The flag, the dummy point and the out parameters then have no purpose left.

One alternative is to keep drawTitle and cache its results in fields after the first call. That would save the work but leave the flag in place, and it would add state that could go stale when the display unit or NozzleCount changes between paints. Locals inside DrawSketch live exactly as long as they are valid. Another option is a small class for the table, but with one user and three short steps that seems like more structure than the problem deserves.

The font has to be shared by measuring and drawing, so DrawSketch creates it, still 14-point bold in the family that GetSelectedFont(true) names. One Font is now created per paint where there were two. The present code does not dispose of it, and I leave that alone because it is a question of resource lifetime and not of this duplication.

For the strings, the unit row is currently the same variable written seven times. I repeat it by the length of the label row, so the two cannot drift apart. The value row is seven indexed assignments through a delegate that only renames DrawingOrationString. An array of ddA to ddG in that order, projected through the method itself, says the same thing with less to misread. The order matters, because each value has to stay under its own label, and I keep a short comment to that effect.

The measuring step keeps its rule: the largest width and the largest height over all rows, with 10 added to the width only. Whether the padding goes on in a separate statement or in the same expression makes no difference. The delegates become lambdas passed to Max, and the width and height are returned together as a SizeF, which is the form the cell rectangle already needs.

Suppose the widest string measures 90 and the tallest 22. Today each run arrives at a cell of 100 by 22 and a table of 700 by 66. In a sketch 800 wide, tableLeft is 50, the second column starts at 150, and the rows start at tableTop, tableTop plus 22 and tableTop plus 44. Under the new arrangement the cell is again 100 by 22, DrawSketch multiplies it by seven columns and three rows to get 700 by 66, and the cells land on the same points. The difference is that 100 and 22 are worked out once.

The values come out the same as well. With four nozzles ddD is 12.5 and ddA, being ddD plus 8, is 20.5. Both go through DrawingOrationString exactly as before, into the fourth and first columns. Only the way they reach the row changes, so rounding and formatting are not affected.

In the drawing loop I keep moving the location down by one cell height after each row instead of multiplying by the row index. The two agree on paper, but float addition and multiplication can round differently, and a refactor should not move a border even by a fraction. The point is renamed on the way, since it is called descriptionLocation while it actually positions the table.

DrawSketch also holds the same SketchSize under three names: partSize for the table, then sketchSize and fullSize inside the description branch. While I am tidying the layout there, one local can serve all of them. A description of 200 by 30 in a sketch of 800 by 600 still gets a left of 300 and a top of 570. This assumes SketchSize does not change while the table is being drawn, which probably holds, as a change in the middle of a paint would already misplace things.

The comments need care, because several describe the two passes. The header's account of drawTitle being called twice becomes false, as do the notes about the measuring pass and the drawing pass. The note that every row needs seven entries still holds, since the value array is written out by hand.

A test should pin the rendered result: the same bitmap before and after, with the description shown and hidden, in inches and in one other unit, and with two different nozzle counts so that ddA and ddD both move. It is also worth checking that the drawn table is exactly as tall as the height reserved for it, since that is what the single measurement protects. The replaced method is private, so no caller has anything to adapt.

@@ -1,8 +1,8 @@
 /*
  * Draws a dimension sketch with a resource image on top, a three-row table of labels, unit names
- * and values centred below it, and an optional description at the bottom. DrawSketch calls
- * drawTitle twice. The first call, with draw false, only measures the table so its height can be
- * reserved. The image is then scaled into the remaining space, and the second call draws the table
+ * and values centred below it, and an optional description at the bottom. DrawSketch builds the
+ * table's strings and measures its cell size once, so that the table's height can be reserved. The
+ * image is then scaled into the remaining space, and the table is drawn from those same results,
  * starting at the image's bottom edge. The table values are fixed inch figures, one of which grows
  * with NozzleCount. Each value is converted to the display unit and rounded to NoOfDecimals.
  */
@@ -48,10 +48,16 @@
         // branches.
         SizeF descriptionSize = new SizeF();
         Rectangle titleRectangle = r;
-        float tableWidth, tableHeight;
-        // Measuring pass: with draw false it draws nothing and only fills tableWidth and
-        // tableHeight.
-        drawTitle(g, new PointF(0, 0), false, out tableWidth, out tableHeight);
+        // One 14-point bold font in the selected family is used both to measure and to draw every
+        // cell.
+        Font tableFont = new Font(SketchBase.GetSelectedFont(true).Name, 14, FontStyle.Bold);
+        // The strings and the cell size are settled once here; they serve both to reserve the
+        // table's height and, further down, to draw it.
+        string[][] tableStrings = BuildTableStrings();
+        SizeF cellSize = MeasureTableCell(g, tableStrings, tableFont);
+        // Row 0 sets the number of columns.
+        float tableWidth = cellSize.Width * tableStrings[0].Length;
+        float tableHeight = cellSize.Height * tableStrings.Length;
         if (SketchBase.ShowDescription)
         {
             descriptionSize = MeasureDescription(g);
@@ -64,31 +70,27 @@
         // is centred on SketchSize.
         titleRectangle = DrawImageWithConstantMeasurements(titleRectangle.Width, titleRectangle.Height);
         g.DrawImage(Sketch.Properties.Resources.tsu, titleRectangle);
-        Size partSize = SketchSize;
+        Size sketchSize = SketchSize;
         // The table is centred on SketchSize, not on r, matching how the image is centred.
-        float tableLeft = (partSize.Width - tableWidth) / 2;
+        float tableLeft = (sketchSize.Width - tableWidth) / 2;
         int tableTop = titleRectangle.Bottom;
-        // Drawing pass: same font and strings as the measuring pass, placed directly under the
-        // image.
-        drawTitle(g, new PointF(tableLeft, tableTop), true, out tableWidth, out tableHeight);
+        // The table goes directly under the image.
+        DrawTable(g, new PointF(tableLeft, tableTop), tableStrings, tableFont, cellSize);
         if (SketchBase.ShowDescription)
         {
-            Size sketchSize = SketchSize;
             float descriptionLeft = (sketchSize.Width - descriptionSize.Width) / 2;
-            Size fullSize = SketchSize;
             // The description is anchored to the bottom edge of the full sketch, inside the height
             // reserved earlier.
-            float descriptionTop = fullSize.Height - descriptionSize.Height;
+            float descriptionTop = sketchSize.Height - descriptionSize.Height;
             DrawDescription(new Point((int)descriptionLeft, (int)descriptionTop), g);
         }
     }
 
-    private void drawTitle(Graphics g, PointF descriptionLocation, bool draw, out float width, out float height)
+    /// <summary>
+    /// Builds the three rows of the table (labels, unit names and values), one entry per column.
+    /// </summary>
+    private string[][] BuildTableStrings()
     {
-        string fontName = SketchBase.GetSelectedFont(true).Name;
-        // One 14-point bold font in the selected family is used both to measure and to draw every
-        // cell.
-        Font titleFont = new Font(fontName, 14, FontStyle.Bold);
         string[][] gridStrings = new string[3][]; // ************* strings for drawing dimensions, like: A,B,C ************
         // Row 0 holds seven labels looked up by id; the table width is based on row 0's length, so
         // the other rows must also have seven entries.
@@ -97,10 +99,7 @@
 
         // Row 1 repeats the display unit's name under each label.
         string dimensionString = Measurement<LengthType, Length>.ToString(SketchBase.DisplayUnit);
-        gridStrings[1] = new string[]{ dimensionString, dimensionString, dimensionString, dimensionString,
-            dimensionString, dimensionString, dimensionString};
-
-        gridStrings[2] = new string[7];
+        gridStrings[1] = Enumerable.Repeat(dimensionString, gridStrings[0].Length).ToArray();
 
         // All values are in inches, because DrawingOrationString converts from Inch. ddD grows by
         // 0.3125 per nozzle and ddA is ddD plus 8. For example, with four nozzles ddD is 12.5 and
@@ -113,43 +112,30 @@
             ddG = 17,
             ddA = ddD + 8;
 
-        Func<double, string> ConvertString = DrawingOrationString;
+        // Row 2 holds the values in the same column order as the labels in row 0.
+        gridStrings[2] = new double[] { ddA, ddB, ddC, ddD, ddE, ddF, ddG }
+            .Select(value => DrawingOrationString(value)).ToArray();
 
-        gridStrings[2][0] = ConvertString(ddA);
-        gridStrings[2][1] = ConvertString(ddB);
-        gridStrings[2][2] = ConvertString(ddC);
-        gridStrings[2][3] = ConvertString(ddD);
-        gridStrings[2][4] = ConvertString(ddE);
-        gridStrings[2][5] = ConvertString(ddF);
-        gridStrings[2][6] = ConvertString(ddG);
+        return gridStrings;
+    }
 
-        // measure the width and height
-        Func<string[], float> LengthString = delegate(string[] strings)
-        {
-            // Returns the tallest string height in one row for the given font.
-            return MaxStringHeight(strings, g, titleFont);
-        };
-        Func<string[], float> WidthString = delegate(string[] strings)
-        {
-            return MaxStringWidth(strings, g, titleFont);
-        };
+    /// <summary>
+    /// Returns the one cell size used for the whole grid.
+    /// </summary>
+    private SizeF MeasureTableCell(Graphics g, string[][] gridStrings, Font titleFont)
+    {
+        // Max over all rows makes every column the same width and every row the same height; 10 is
+        // added to the width as padding.
+        float cellWidth = gridStrings.Max(row => MaxStringWidth(row, g, titleFont)) + 10;
+        float cellHeight = gridStrings.Max(row => MaxStringHeight(row, g, titleFont));
+        return new SizeF(cellWidth, cellHeight);
+    }
 
-        float w_size, h_size;
-        // Max over all rows gives one cell size for the whole grid, so every column is the same
-        // width and every row the same height; 10 is added to the width as padding.
-        h_size = Enumerable.Max(gridStrings, LengthString);
-        w_size = Enumerable.Max(gridStrings, WidthString);
-        w_size += 10;
-
-        // Height is three rows times the cell height; width is seven columns times the cell width.
-        height = h_size * gridStrings.Length;
-        width = w_size * gridStrings[0].Length;
-
-        // The measuring pass stops here with only the out values set.
-        if (!draw)
-            return;
-
-        SizeF cellSize = new SizeF(w_size, h_size);
+    /// <summary>
+    /// Draws the bordered cells and their text, with the top left corner of row 0 at tableLocation.
+    /// </summary>
+    private void DrawTable(Graphics g, PointF tableLocation, string[][] gridStrings, Font titleFont, SizeF cellSize)
+    {
         for (int i = 0; i < gridStrings.Length; i++)
         {
             // The location moves down after each row, so row 0 is drawn at the given point.
@@ -157,7 +143,7 @@
             {
                 // Cell j is placed j cell-widths to the right of the current row's start.
                 RectangleF ddv = new RectangleF(
-                    PointF.Add(descriptionLocation, new SizeF(w_size * j, 0)),
+                    PointF.Add(tableLocation, new SizeF(cellSize.Width * j, 0)),
                     cellSize);
                 GraphicsExtensions.DrawRectangleF(g, Pens.Black, ddv);
                 SizeF size = g.MeasureString(gridStrings[i][j], titleFont);
@@ -167,7 +153,7 @@
                 int yOffset = 0;
                 g.DrawString(gridStrings[i][j], titleFont, Brushes.Black, ddv.Left + xOffset, ddv.Top + yOffset);
             }
-            descriptionLocation = PointF.Add(descriptionLocation, new SizeF(0, h_size));
+            tableLocation = PointF.Add(tableLocation, new SizeF(0, cellSize.Height));
         }
     }
 
